Product stores a user id and ids for a currency, other-products file, package and promotion, but the model never connects them to the matching tables. To show a product's currency name or package type, or to list one user's products, code has to run a second query by hand and match the ids itself. Product should expose the related user, currency, file, package and promotion, and each of those should list its products. Existing columns must stay as they are. Nothing should load related rows unless asked, and deleting a related row must not delete products.

Today the context maps six tables and removes the pluralizing convention so each table keeps its class name. Product carries UserId as a Guid and four nullable int ids: CurrencyId, OtherProductFileId, PackageId and PromoteOtherProductId. The header comment and the doc comments on those properties say the same thing: the values are only stored, no relationship is mapped, and no navigation properties exist. Entity Framework therefore knows no relationships at all. Every Product row is an island, and any code that wants a currency's name for a product, or the products of a package, has to query the second set itself and compare ids.

This gap matters for the file's own job. A DbContext is meant to describe how the tables hang together, and these ids are plainly foreign keys by name and type. The controller already builds a currency drop-down from db.Currencies keyed on CurrencyId, so the product's CurrencyId is used as a real reference. The model just doesn't say so.

My plan is to add one reference navigation on Product for each id: User, Currency, OtherProductsFile, Package and PromoteOtherProduct. I also add a Products collection on aspnet_Users, Currency, OtherProductsFile, Package and PromoteOtherProduct. I then declare the five relationships in OnModelCreating with the fluent API, each with HasForeignKey pointing at the existing id property. No column is added, renamed or retyped, so the tables in the schema script are read exactly as before.

I considered leaning on convention instead of fluent configuration. Entity Framework would probably pair most of these by itself. CurrencyId matches Currency's key name, and PackageId matches Package's. The file already shows where convention breaks down, though. OtherProductsFile needs [Key] because its key lacks the s of the class name, and aspnet_Users needs [Key] because its key is UserId. A navigation named User pointing at aspnet_Users with a foreign key UserId is also the kind of pairing I would rather not leave to inference. I could use [ForeignKey] attributes on Product, but that splits the mapping between attributes and OnModelCreating, and cascade behaviour can only be set through the fluent API anyway. So I state all five relationships together in OnModelCreating, after the convention removal, behind one local for modelBuilder.Entity<Product>().

Cascade delete needs care. UserId is a non-nullable Guid, so the user relationship has to be HasRequired. A required relationship cascades deletes by default. If Entity Framework ever generated or validated the schema from the model, deleting a user would then delete that user's products. That is a new destructive behaviour the task rules out, so I add WillCascadeOnDelete(false) to the required relationship. The other four use HasOptional, because their keys are int?, and optional relationships don't cascade by default. I still write WillCascadeOnDelete(false) on each so the intent is written down in one form for all five.

I am deliberately leaving the navigation properties non-virtual. If they were virtual, every Product loaded from the context would become a runtime proxy and would lazy-load related rows on first touch. Products are also copied into the session object through SessionSingleton, whose SessionProduct starts as a plain new Product(). Lazy loading from such an object after the request's context is disposed would throw, and proxies behave differently from the plain class elsewhere too. With non-virtual properties, a query such as db.Products yields the same plain Product objects as today. Related rows appear only when a caller asks for them with Include. That matches the requirement that nothing loads unless asked, and I say it in the header comment.

The collections are typed ICollection<Product>, which needs System.Collections.Generic, so that using joins the imports. Each principal class gets a parameterless constructor that sets Products to a new List<Product>(). Code that builds a Currency or Package in memory and adds products to it then doesn't hit a null collection. Entity Framework still materialises entities through the parameterless constructor, and relationship fixup adds to the existing list. SelectList over db.Currencies keeps working because it only reads CurrencyId and CurrencyName.

Here is an example. Take a product row with CurrencyId 2 and PackageId null, and a Currency row 2 named "USD". Under the present lines, db.Products.Find(id) returns a Product with CurrencyId 2 and nothing else, and reaching "USD" means db.Currencies.Find(2). Under the new lines, the same Find returns the same Product with Currency still null, because nothing is virtual. db.Products.Include(p => p.Currency) instead returns it with Currency.CurrencyName equal to "USD", and Currency.Products contains that product. Package stays null because PackageId is null. Including an optional navigation translates to a left outer join, so the product is still returned.

The required relationship has one edge case. Include(p => p.User) becomes an inner join. A product whose UserId points at no aspnet_Users row would drop out of that query, though it still appears in a query without the Include. Since UserId is non-nullable and names a membership user, the database probably enforces this already. I still note it in the comment on UserId.

Model binding in the controller is another edge case. The form posts CurrencyId from the drop-down, not Currency.CurrencyId, so the binder has no value under a Currency or Package prefix. I expect it leaves those navigations null, and the posted ids bind as before. When a product is saved with a navigation left null but its id set, the foreign-key value decides the relationship, so saving behaves as today. If a caller sets both the id and the navigation to different rows, Entity Framework reconciles them on DetectChanges, which is new but only reachable through the new properties.

Deleting changes in one way. Suppose a Currency is removed while some of its products are tracked by the same context. Because the relationship is optional, Entity Framework will probably set those tracked products' CurrencyId to null rather than leave a dangling id. It will not delete them. Untracked rows are left to the database.

Serialising graphs also needs thought. Once both sides are loaded, a Product that includes its Currency refers back through Currency.Products. Anything that serialises such a graph naïvely would loop. That only happens when a caller uses Include on both ends, which no current code does.

Several comments become false and have to change: the header's statement that no navigation properties are declared, the UserId comment saying no relationship is mapped, and the comment saying nothing joins the four ids to their tables. The comments on the two [Key] attributes, on the flags and on the pluralizing convention stay true and stay as they are.

A test should pin down several things. Loading a product without Include leaves all five navigations null and yields a plain Product type, not a proxy. Including Currency fills CurrencyName for a product whose CurrencyId is set and leaves it null when CurrencyId is null. OtherProductsFile pairs with OtherProductFileId. The generated model marks none of the five relationships as cascading. Building the model once with DbModelBuilder is enough to catch a mispaired foreign key, because that fails at model creation rather than at query time.

@@ -2,10 +2,12 @@
  * Maps the app's database tables to classes through one Entity Framework DbContext, with one DbSet
  * per table and each table named exactly as its class. Keys follow Entity Framework's convention
  * of Id or class name plus Id, as ProductId, CurrencyId, PackageId and PromoteOtherProductId do.
- * The two classes whose key names break that convention mark their key with [Key]. Product refers
- * to the other tables only by plain id values, and no navigation properties are declared.
+ * The two classes whose key names break that convention mark their key with [Key]. Product's id
+ * values are mapped as foreign keys in OnModelCreating, with a navigation property on each side.
+ * The navigation properties are not virtual, so related rows load only through Include.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -40,6 +42,36 @@
         {
             // Each table is named after its entity.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+
+            // Product's id values are foreign keys to the other tables. Each pairing is stated here
+            // rather than left to convention, since several key names break it, and no delete
+            // cascades from another table to Product.
+            var product = modelBuilder.Entity<Product>();
+
+            product.HasRequired(p => p.User)
+                .WithMany(u => u.Products)
+                .HasForeignKey(p => p.UserId)
+                .WillCascadeOnDelete(false);
+
+            product.HasOptional(p => p.Currency)
+                .WithMany(c => c.Products)
+                .HasForeignKey(p => p.CurrencyId)
+                .WillCascadeOnDelete(false);
+
+            product.HasOptional(p => p.OtherProductsFile)
+                .WithMany(f => f.Products)
+                .HasForeignKey(p => p.OtherProductFileId)
+                .WillCascadeOnDelete(false);
+
+            product.HasOptional(p => p.Package)
+                .WithMany(k => k.Products)
+                .HasForeignKey(p => p.PackageId)
+                .WillCascadeOnDelete(false);
+
+            product.HasOptional(p => p.PromoteOtherProduct)
+                .WithMany(o => o.Products)
+                .HasForeignKey(p => p.PromoteOtherProductId)
+                .WillCascadeOnDelete(false);
         }
     }
 
@@ -47,17 +79,28 @@
     {
         public Guid ProductId { get; set; }
         /// <summary>
-        /// Holds an aspnet_Users UserId by value; no relationship between the two is mapped.
+        /// Foreign key to aspnet_Users, mapped as a required relationship. Including User uses an
+        /// inner join, so a product whose user row is missing drops out of such a query.
         /// </summary>
         public Guid UserId { get; set; }
         /// <summary>
-        /// These four ids are nullable and only stored; nothing here joins them to Currency,
-        /// OtherProductsFile, Package or PromoteOtherProduct.
+        /// These four ids are nullable foreign keys to Currency, OtherProductsFile, Package and
+        /// PromoteOtherProduct; a null id means the product has no such row.
         /// </summary>
         public int? CurrencyId { get; set; }
         public int? OtherProductFileId { get; set; }
         public int? PackageId { get; set; }
         public int? PromoteOtherProductId { get; set; }
+
+        /// <summary>
+        /// The rows the ids above refer to. They are null unless loaded with Include; the id
+        /// values stay the source of truth when a product is saved.
+        /// </summary>
+        public aspnet_Users User { get; set; }
+        public Currency Currency { get; set; }
+        public OtherProductsFile OtherProductsFile { get; set; }
+        public Package Package { get; set; }
+        public PromoteOtherProduct PromoteOtherProduct { get; set; }
 
         public string ProductName { get; set; }
         public decimal? Price { get; set; }
@@ -110,12 +153,28 @@
         [Key]
         public Guid UserId { get; set; }
         public string UserName { get; set; }
+
+        // Products whose UserId is this user's; filled only when loaded through Include.
+        public ICollection<Product> Products { get; set; }
+
+        public aspnet_Users()
+        {
+            Products = new List<Product>();
+        }
     }
 
     public class Currency
     {
         public int CurrencyId { get; set; }
         public string CurrencyName { get; set; }
+
+        // Products priced in this currency; filled only when loaded through Include.
+        public ICollection<Product> Products { get; set; }
+
+        public Currency()
+        {
+            Products = new List<Product>();
+        }
     }
 
     public class OtherProductsFile
@@ -126,16 +185,40 @@
         /// </summary>
         [Key]
         public int OtherProductFileId { get; set; }
+
+        // Products that point at this file; filled only when loaded through Include.
+        public ICollection<Product> Products { get; set; }
+
+        public OtherProductsFile()
+        {
+            Products = new List<Product>();
+        }
     }
 
     public class Package
     {
         public int PackageId { get; set; }
         public string PackageType { get; set; }
+
+        // Products in this package; filled only when loaded through Include.
+        public ICollection<Product> Products { get; set; }
+
+        public Package()
+        {
+            Products = new List<Product>();
+        }
     }
 
     public class PromoteOtherProduct
     {
         public int PromoteOtherProductId { get; set; }
+
+        // Products that point at this promotion; filled only when loaded through Include.
+        public ICollection<Product> Products { get; set; }
+
+        public PromoteOtherProduct()
+        {
+            Products = new List<Product>();
+        }
     }
 }
